Copy, Cut and Duplicate decide whether they are available by different rules from the ones they run by. Duplicate is offered for text that is not a number, for a count of zero and for a collection of items, yet running it then creates nothing. Without a selection service, running Duplicate with no parameter fails. Copy or Cut with nothing to act on still goes ahead and replaces the user clipboard. Availability and execution should agree. Duplicate should accept a collection of items, making one copy of each. A request for nothing, or for fewer than one copy, should be unavailable and change nothing.

The command parameter of this service is interpreted twice. ExecuteCommand has one switch that turns it into root items or a DuplicateCommandParameter, and CanExecuteCommand has another that is meant to do the same. They have drifted apart, so the answer to "can I run this" is not about the same request that is later run. That is the cause of everything here, and patching each symptom separately would leave the two copies free to drift again.

Duplicate shows it best. In ExecuteCommand an ItemInstance becomes a request for one copy, a null parameter becomes one copy of the selection, and anything whose text parses as an int becomes that many copies. Everything else is left alone, and the dispatch then returns null because the parameter is not a DuplicateCommandParameter. In CanExecuteCommand the same leftover parameter falls through to a plain return true. An enabled command that silently does nothing is the worst of both answers.

Take the text "abc" with one copyable item selected. Under the present lines CanExecuteCommand fails to parse it, keeps the string, misses the DuplicateCommandParameter test and answers true. ExecuteCommand also fails to parse it and returns null without duplicating anything. Under the new lines both methods ask the same helper, which reports that there is no request, so availability is false and execution still returns null.

Now take "0" with the same selection. Today it parses, so both methods build a request with Count 0. CanExecuteCommand never looks at the count and answers true if the item may be copied, while ExecuteCommand passes 0 on to Duplicate, whose only early exit is for an empty source array. A transaction is therefore opened for zero copies. With the change, availability requires a count above zero, and Duplicate returns an empty array straight away when the count is below one.

I put that second check inside Duplicate as well as in the availability test because Duplicate is public and can be called without going through a command. The result type stays what it is: zero copies give an empty array, not null. A negative count such as "-2" follows the same path as "0".

A collection of items is the other gap. Copy and Cut already accept any IEnumerable, because ParseParameter filters it to ItemInstance elements and reduces it to root items. Duplicate does not: the text of a collection is not a number, so it ends up in the same dead end as "abc", and is still reported as available. Passing two sibling items should duplicate each of them once, and the new helper does exactly that by sending the collection through the same parsing.

Strings need care here, because a string is itself an IEnumerable of characters. If the collection rule took strings, "3" would be read as a collection with no items in it and the count would be lost. The helper excludes strings from the collection rule, so "3" still reaches int.TryParse and means three copies of the selection, and a boxed int 3 means the same.

For Copy and Cut the difference is about emptiness. CanExecuteCommand refuses an empty list, but ExecuteCommand calls CopyToClipboard with whatever it has. Since CopyToClipboard stores the snapshot it builds, running Copy with nothing selected replaces the user slot with an empty snapshot, and the previously copied items are gone. I make both commands return null before touching anything when there are no items. Cut also no longer opens its transaction for an empty list.

The selection service is treated differently as well. ExecuteCommand checks it for null when handling Copy and Cut but uses it directly for Duplicate, so a project without that service fails there on a null reference. CanExecuteCommand skips all of its normalization in the same situation, and then answers true for Duplicate with a null parameter. With a single place that reads the selection, a missing service simply means no items: Copy and Cut do nothing, and Duplicate returns an empty array and is unavailable.

I considered the shorter route of having ExecuteCommand call CanExecuteCommand first and stop on false. I reject it because it would also start enforcing CanCopyItem, CanDelete and CanInsertCopy on callers that run a command directly, which is a different decision from agreeing on what the request is. Those permission checks stay where they are, in the availability method only, and are asked about the same items as before.

The two helpers have deliberately different shapes. Copy and Cut need only an array, so their helper returns root items and nothing else. Duplicate needs items, a count and the knowledge of whether the parameter meant anything at all, so it returns a bool with two out values. Building a DuplicateCommandParameter for every case would work too, but it would only wrap values that both callers unpack at once. An explicit DuplicateCommandParameter keeps its own items and count.

One consequence deserves attention: a caller that asks about availability with a DuplicateCommandParameter whose Count is not positive now gets false, where it gets true today. I think that is right, because running that same object creates nothing, but any view that builds such an object only to ask the question still has to be checked. The null parameter path inside this class does not suffer from it, since the helper starts from a count of one, whereas the present availability code leaves Count unset there.

The other known callers are unaffected. Item and library management use the slots through GetSourceItems, CopyToClipboard and PasteFromClipboard rather than through these commands, and none of those methods changes its signature or its result. The comments that describe the two-pass parsing, and the one that explains why unparsed text yields true, stop being accurate, so they change along with the code.

A test should run the same set of parameters through both methods and compare: null, one item, a list of two items, 3, "3", "0", "-2", "abc" and a DuplicateCommandParameter. Available requests should create items count times the number of root items, and "0" and "abc" should be unavailable and create nothing. A second test should copy an item, clear the selection, run Copy and then Cut, and find the first snapshot still in the user slot. A third should leave out the selection service and confirm that Duplicate with a null parameter returns an empty array instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Copies, cuts and duplicates project items by keeping item snapshots in memory under numbered
- * clipboard slots. ExecuteCommand first turns the command parameter into root items or a
- * DuplicateCommandParameter, then dispatches. Copy calls CopyToClipboard; Cut copies and then
+ * clipboard slots. ExecuteCommand and CanExecuteCommand read the command parameter through the
+ * same helpers, so both see the same request. Copy calls CopyToClipboard; Cut copies and then
  * deletes inside one transaction; Duplicate copies into the temporary slot and pastes back under
  * the original parents. CopyToClipboard loads the items with their children and references, builds
  * an ItemsSnapshot, stores it in _copyActions and passes it to the Wcf wrapper. PasteFromClipboard
@@ -89,64 +89,29 @@
         }
 
         /// <summary>
-        /// Works in two passes: the first switch normalizes the parameter, the second acts on it.
-        /// itemsParam is parsed for every command, so Copy and Cut with an explicit parameter use
-        /// ParseParameter's root items directly.
+        /// Acts on the request that GetCommandItems or TryGetDuplicateRequest reads from the
+        /// parameter. Copy and Cut without any items leave the user clipboard as it is.
         /// </summary>
         public override object ExecuteCommand(string command, object commandParameter)
         {
-            var itemsParam = ParseParameter(commandParameter);
+            ItemInstance[] itemsParam;
             switch (command)
             {
                 case "ApplicationCommands.Copy":
+                    itemsParam = GetCommandItems(commandParameter);
+                    if (itemsParam.Length > 0)
+                    {
+                        CopyToClipboard(itemsParam, UserClipboardId);
+                    }
+                    return null;
+
                 case "ApplicationCommands.Cut":
-                    // With no parameter, Copy and Cut fall back to ItemServiceHlp.GetRootItems
-                    // over the current selection; without a SelectionService the empty array from
-                    // ParseParameter(null) is kept.
-                    if (commandParameter == null)
-                    {
-                        var selectionService = ProjectInstance.GetService<SelectionService>();
-                        if (selectionService != null)
-                        {
-                            itemsParam = ItemServiceHlp.GetRootItems(selectionService.CurrentSelection);
-                        }
-                    }
-                    break;
-                case "DuplicateItems":
-                    // val starts at 1. A single ItemInstance becomes a one-item request with count
-                    // 1. Because of short-circuiting, a null parameter skips TryParse and keeps
-                    // count 1 over the selection, while text such as "3" gives count 3 over the
-                    // selection. A parameter that fails to parse is left as it was, and the
-                    // dispatch below only acts on a DuplicateCommandParameter.
-                    int val = 1;
-                    if (commandParameter is ItemInstance)
-                    {
-                        commandParameter = new DuplicateCommandParameter()
-                        {
-                            Items = new[] { (ItemInstance)commandParameter },
-                            Count = val
-                        };
-
-                    }
-                    else if (commandParameter == null || (int.TryParse(commandParameter.ToString(), out val)))
-                    {
-                        var selectionService = ProjectInstance.GetService<SelectionService>();
-                        commandParameter = new DuplicateCommandParameter()
-                        {
-                            Items = selectionService.CurrentSelection.ToArray(),
-                            Count = val
-                        };
-                    }
-                    break;
-            }
-
-            switch (command)
-            {
-                case "ApplicationCommands.Copy":
-                    CopyToClipboard(itemsParam, UserClipboardId);
-                    return null;
-
-                case "ApplicationCommands.Cut":
+                    itemsParam = GetCommandItems(commandParameter);
+                    if (itemsParam.Length == 0)
+                    {
+                        return null;
+                    }
+
                     foreach (var item in itemsParam)
                     {
                         // Before-delete notifications go out to the loaded children first and
@@ -180,11 +145,11 @@
                     return null;
 
                 case "DuplicateItems":
-                    if (commandParameter is DuplicateCommandParameter par)
-                    {
-                        // Only the root items of the request are duplicated, and
-                        // startLongOperation is true so the paste shows progress.
-                        return Duplicate(ItemServiceHlp.GetRootItems(par.Items), par.Count, true);
+                    if (TryGetDuplicateRequest(commandParameter, out var duplicateItems, out var duplicateCount))
+                    {
+                        // The request already holds root items only; startLongOperation is true
+                        // so the paste shows progress.
+                        return Duplicate(duplicateItems, duplicateCount, true);
                     }
                     return null;
             }
@@ -211,65 +176,11 @@
 
 
         /// <summary>
-        /// Repeats ExecuteCommand's parameter normalization, but only when a SelectionService
-        /// exists. For DuplicateItems a null parameter fills Items only, and a boxed int is taken
-        /// as the count directly.
+        /// Reads the parameter through the same helpers as ExecuteCommand and then asks the items'
+        /// managers for permission, which ExecuteCommand itself does not do.
         /// </summary>
         public override bool CanExecuteCommand(string command, object commandParameter)
         {
-            var selectionService = ProjectInstance.GetService<SelectionService>();
-            if (null != selectionService)
-            {
-                switch (command)
-                {
-                    case "ApplicationCommands.Cut":
-                    case "ApplicationCommands.Copy":
-                        {
-                            if (commandParameter == null)
-                            {
-                                // The selection is passed as is; ParseParameter later accepts it
-                                // as an IEnumerable and reduces it to root items.
-                                commandParameter = selectionService.CurrentSelection;
-                            }
-                        }
-                        break;
-                    case "DuplicateItems":
-                        if (commandParameter == null)
-                        {
-                            commandParameter = new DuplicateCommandParameter()
-                            {
-                                Items = selectionService.CurrentSelection.ToArray(),
-                            };
-                        }
-                        else if (commandParameter is ItemInstance)
-                        {
-                            commandParameter = new DuplicateCommandParameter()
-                            {
-                                Items = new[] { (ItemInstance)commandParameter },
-                                Count = 1
-                            };
-
-                        }
-                        else if (commandParameter is int)
-                        {
-                            commandParameter = new DuplicateCommandParameter()
-                            {
-                                Items = selectionService.CurrentSelection.ToArray(),
-                                Count = (int)commandParameter
-                            };
-                        }
-                        else if (int.TryParse(commandParameter.ToString(), out int val))
-                        {
-                            commandParameter = new DuplicateCommandParameter()
-                            {
-                                Items = selectionService.CurrentSelection.ToArray(),
-                                Count = val
-                            };
-                        }
-                        break;
-                }
-            }
-
             // Any item at all clears this flag, whatever its ManagementService, so it is still
             // true only when the parsed list is empty, and an empty list disables the command.
             bool allItemManagersNull = true;
@@ -278,12 +189,7 @@
             {
                 case "ApplicationCommands.Cut":
                 case "ApplicationCommands.Copy":
-                    if (commandParameter == null)
-                    {
-                        return false;
-                    }
-
-                    var itemsParam = ParseParameter(commandParameter);
+                    var itemsParam = GetCommandItems(commandParameter);
 
                     foreach (var item in itemsParam)
                     {
@@ -310,9 +216,8 @@
                     return true;
 
                 case "DuplicateItems":
-                    if (commandParameter is DuplicateCommandParameter dpp)
-                    {
-                        var items = ParseParameter(dpp.Items);
+                    if (TryGetDuplicateRequest(commandParameter, out var items, out var count) && count > 0)
+                    {
                         foreach (var item in items)
                         {
                             allItemManagersNull = false;
@@ -335,13 +240,61 @@
 
                         return true;
                     }
-                    // A parameter that is not a DuplicateCommandParameter, such as text that did
-                    // not parse, reaches this line and yields true.
-                    return true;
+                    // Text that is not a number and counts below 1 reach this line: running the
+                    // command with them would create nothing.
+                    return false;
 
                 default:
                     return base.CanExecuteCommand(command, commandParameter);
             }
+        }
+
+        /// <summary>
+        /// Root items a command acts on: those of the parameter, or those of the current selection
+        /// when the parameter is null. Without a SelectionService a null parameter gives no items.
+        /// </summary>
+        private ItemInstance[] GetCommandItems(object commandParameter)
+        {
+            if (commandParameter == null)
+            {
+                var selectionService = ProjectInstance.GetService<SelectionService>();
+                return ParseParameter(selectionService?.CurrentSelection);
+            }
+            return ParseParameter(commandParameter);
+        }
+
+        /// <summary>
+        /// Reads what DuplicateItems is asked to do. A DuplicateCommandParameter brings its own
+        /// items and count; an item, a collection of items or null (the selection) means one copy;
+        /// a number or its text means that many copies of the selection. False when the parameter
+        /// is none of these. The count is returned as given, so it can be below 1.
+        /// </summary>
+        private bool TryGetDuplicateRequest(object commandParameter, out ItemInstance[] items, out int count)
+        {
+            if (commandParameter is DuplicateCommandParameter request)
+            {
+                items = ParseParameter(request.Items);
+                count = request.Count;
+                return true;
+            }
+
+            // A string is an IEnumerable of chars too, but here it can only hold a count.
+            bool isItemCollection = commandParameter is IEnumerable && !(commandParameter is string);
+            if (commandParameter == null || commandParameter is ItemInstance || isItemCollection)
+            {
+                items = GetCommandItems(commandParameter);
+                count = 1;
+                return true;
+            }
+
+            if (int.TryParse(commandParameter.ToString(), out count))
+            {
+                items = GetCommandItems(null);
+                return true;
+            }
+
+            items = new ItemInstance[0];
+            return false;
         }
 
         /// <summary>
@@ -439,13 +392,14 @@
         }
 
         /// <summary>
-        /// Returns an empty array at once for no sources, without opening a transaction. Otherwise
+        /// Returns an empty array at once for no sources or a count below 1, without opening a
+        /// transaction or touching the temporary slot. Otherwise
         /// one transaction covers the copy and every paste, so two sources duplicated three times
         /// give six new items that undo as a unit.
         /// </summary>
         public ItemInstance[] Duplicate(ItemInstance[] sources, int count, bool startLongOperation = false)
         {
-            if (sources.Length == 0)
+            if (sources.Length == 0 || count < 1)
             {
                 return new ItemInstance[0];
             }
